RecordingConfiguration exposes the maximum retention time only as raw duration text, so anyone who wants to compare or set a retention length must convert the XML duration format themselves. Offer it as a nullable time span too, leaving the existing text property and the XML unchanged.

MaximumRetentionTime hands its backing string straight in and out, and the comment on that field says outright that the class does no duration parsing. The value is an XML schema duration, so a caller who receives "P30D" has to know that format before comparing it with anything. The obvious mistake is TimeSpan.Parse, which rejects that text.

I keep the string property as it is and put a typed view beside it, over the same field. Changing the property's own type would break callers that assign or read text, and would lose the exact spelling a device sent. A second stored field could drift out of step with the first; computing from the single string cannot. XmlConvert is the right converter because it reads and writes this very format, and System.Xml is a library the class already relies on. The view is marked XmlIgnore so that attribute-driven serialization does not treat it as another element next to the ordered ones.

With "P30D" stored, today a caller gets only those four characters; the new property gives a TimeSpan of 30 days, and the text still reads "P30D". Assigning TimeSpan.FromHours(12) stores "PT12H". Null or blank text reads as null, and assigning null clears the text. Zero stays distinct from null, since it is stored as "PT0S". Malformed text such as "30 days" raises FormatException when the typed property is read. I prefer that to returning null, which would make a bad value look like an absent one; the raw text remains available either way.

Years and months have no fixed length, so XmlConvert counts them as 365 and 30 days: "P1M" reads as 30 days, and assigning that result back stores "P30D". That deserves a remark on the property. The field comment also has to change, because its claim about parsing stops being true. Tests should pin down the two conversions, null against zero, the malformed case, and that reading the typed value leaves the text untouched.

@@ -23,7 +23,7 @@
         private RecordingSourceInformation sourceField;
         private string contentField;
         /// <summary>
-        /// Kept as the element's raw text; this class does no duration parsing or validation.
+        /// Kept as the element's raw text; it is parsed only when MaximumRetentionTimeSpan is read.
         /// </summary>
         private string maximumRetentionTimeField;
         /// <summary>
@@ -52,6 +52,23 @@
         {
             get { return this.maximumRetentionTimeField; }
             set { this.maximumRetentionTimeField = value; }
+        }
+
+        /// <summary>
+        /// MaximumRetentionTime as a time span, or null when the text is missing or blank.
+        /// Years and months count as 365 and 30 days. Reading throws FormatException when the
+        /// text is not an XML schema duration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? MaximumRetentionTimeSpan
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.maximumRetentionTimeField)
+                    ? (TimeSpan?)null
+                    : XmlConvert.ToTimeSpan(this.maximumRetentionTimeField);
+            }
+            set { this.maximumRetentionTimeField = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
         }
 
         [XmlElement(Order = 3)]
